The audit trail view can show the trail fetched from the indicator, but it gives the user no way to keep it. Anyone who needs it for a record has to copy the text out by hand. Please let the user right-click the audit output and save the retrieved trail to a text file of their choice, whether or not the view was given a toolbar. The file must hold what the indicator returned. Saving must not be available while the view only shows a status or "unable to retrieve" message. A failed write should be reported to the user.

An audit trail is something people file away, yet this control treats it as display text only. GetAuditInfo asks the indicator for DUMPAUDIT and returns the answer directly, so once the string is handed back the class itself keeps no copy of it. The only trace left is whatever ends up in the auditOutput box, and nothing in these places offers a way to get it from there into a file.

The obvious shortcut is to write auditOutput.Text to disk, but that box has two roles. It carries the trail, and it also carries status messages, as the assignment of STR_UnableToRetrieveTheAuditTrailInformationPleaseConnect at the end of LoadAuditInfo shows. A save built on the box could therefore produce a file called an audit trail that contains only a request to connect to the indicator. The box can probably also be typed into, and a rich text box hands its text back with its own line endings. For a record I want the string the indicator gave, not the control's rendering of it.

So I keep the fetched string in a field, m_auditText, and assign it in the one branch of GetAuditInfo that actually calls GetData. That is more reliable than having LoadAuditInfo decide that a fetch succeeded. GetAuditInfo checks the connection for itself and can return a message instead of data, so if the connection drops between the caller's check and this one, the returned string is a message although the caller expected a trail. With the assignment next to GetData, the message paths never touch the field.

The field also has to be forgotten at the right moment. LoadAuditInfo sets it to null before anything else, so every load starts with nothing to save. If the indicator is not connected on a refresh, or GetData throws, the previous trail does not remain available behind a box that no longer shows it. The cost is that a refresh without a connection gives up the earlier trail for saving, but that matches what the user sees, and an old trail offered under a newer message would be misleading.

For the command itself I choose a context menu on auditOutput over another button on the parent toolbar. The constructor that stores parentComm takes no toolbar, so a toolbar button would leave users of that path without the feature. A button would also probably want its own image and clean-up work with the parent. Building the menu in this constructor covers the control however it is created. I pass components to the ContextMenuStrip so that it belongs to the same container as the designer's components, which should release it along with them.

The menu item is enabled in the Opening handler, from string.IsNullOrEmpty(m_auditText). Deciding it there means no other place has to keep the item's state in step with the field. It also settles the case where the indicator answers with an empty string or null: there is nothing worth saving, so the item is grey. I prefer a disabled item to a hidden one, because the user still learns that the command exists and becomes available once a trail is retrieved.

Take an indicator that returns "CAL 1\r\nCFG 2\r\n". Today GetAuditInfo returns that string and the class holds nothing more. With the new lines it returns the same string and m_auditText holds it too, so the menu item is enabled and the chosen file receives exactly those characters, carriage returns included. Now take a view with a null parentComm: LoadAuditInfo shows the "unable to retrieve" text as before, m_auditText is null, and the item is disabled, so that sentence cannot end up in a file.

Writing goes through File.WriteAllText, which encodes as UTF-8 and closes the file even when it fails. A read-only folder, a full disk or a locked file are ordinary outcomes of letting the user pick a path, so I catch the exception around the write alone and show its message in an error box. Cancelling the dialog returns without touching anything. The save dialog asks before replacing an existing file by default, so I add no check of my own.

I leave the text unconverted. If some indicator separates its lines with a bare line feed, a few simple viewers may run them together, but rewriting the characters would weaken the promise that the file is what the indicator sent. The line endings indicators really use still have to be checked. The request to the indicator keeps its arguments, and GetAuditInfo's return value is unchanged.

A test should use a fake IParentComm whose indicator reference can be switched between connected and not connected. It should pin down that the item is enabled after a non-empty answer, and disabled after an empty answer, with a null parent, and after a refresh that finds the connection closed following a successful load. It should also confirm that a saved file equals the returned string even after the box has been altered, and that a path which cannot be written leads to a message, not an exception.

@@ -85,6 +85,14 @@
 
 			//Store parent comm. If null, we only see the cached data
 			m_parentComm = parentComm;
+
+			//Create the context menu of the output; it needs no parent toolbar
+			m_saveAuditItem = new System.Windows.Forms.ToolStripMenuItem("&Save Audit Trail As...");
+			m_saveAuditItem.Click += new EventHandler(SaveAuditItem_Click);
+			System.Windows.Forms.ContextMenuStrip auditMenu = new System.Windows.Forms.ContextMenuStrip(components);
+			auditMenu.Items.Add(m_saveAuditItem);
+			auditMenu.Opening += new CancelEventHandler(AuditMenu_Opening);
+			auditOutput.ContextMenuStrip = auditMenu;
 		}
 		#endregion
 
@@ -108,7 +116,9 @@
 				IIndicatorComm commRef = m_parentComm.GetCommReference();
 				if (commRef != null && commRef.IsConnected)
 				{
-					return commRef.GetData("DUMPAUDIT", 0, true, true);
+					// Only text that came from the indicator is kept for saving, never a message.
+					m_auditText = commRef.GetData("DUMPAUDIT", 0, true, true);
+					return m_auditText;
 				}
 				else
 					return STR_UnableToRetrieveTheAuditTrailInformationPleaseConnect;
@@ -123,6 +133,9 @@
 		/// </summary>
 		private void LoadAuditInfo()
 		{
+			// The old trail leaves the output, so it can no longer be saved either.
+			m_auditText = null;
+
 			if (m_parentComm != null)
 			{
 				IIndicatorComm commRef = m_parentComm.GetCommReference();
@@ -151,6 +164,41 @@
 			}
 			else
 				auditOutput.Text = STR_UnableToRetrieveTheAuditTrailInformationPleaseConnect;
+		}
+
+		/// <summary>
+		/// Saving is offered only while a retrieved audit trail is held.
+		/// </summary>
+		private void AuditMenu_Opening(object sender, CancelEventArgs e)
+		{
+			m_saveAuditItem.Enabled = !string.IsNullOrEmpty(m_auditText);
+		}
+
+		/// <summary>
+		/// Writes the audit trail, as the indicator returned it, to a file the user chooses.
+		/// </summary>
+		private void SaveAuditItem_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Save Audit Trail";
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dialog.DefaultExt = "txt";
+				dialog.FileName = "AuditTrail.txt";
+
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				try
+				{
+					System.IO.File.WriteAllText(dialog.FileName, m_auditText);
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(this, "Unable to save the audit trail. " + ex.Message, "Audit Trail Info",
+						MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
 		}
 
 		private void SettingsChanged(object sender, EventArgs e)
@@ -366,5 +414,11 @@
 		private System.Windows.Forms.ToolBarButton m_refreshButton;
 		private System.Windows.Forms.ErrorProvider errorProvider1;
 		private System.Windows.Forms.ImageList imageList1;
+
+		/// <summary>
+		/// The audit trail last returned by the indicator; null when the output shows only a message.
+		/// </summary>
+		private string m_auditText = null;
+		private System.Windows.Forms.ToolStripMenuItem m_saveAuditItem;
 	}
 }
